The required-options popup gives the code that opens it no say in how it may be dismissed. A screen that needs the user to really read the missing options cannot stop the popup being swept away by a stray tap outside it or the device back button. Let the opener ask for that, per popup. Popups opened as they are today must behave exactly as now.

The constructor takes one thing, the list of required options, and its last step is to set the half-transparent black background. Nothing in it touches how the popup may be dismissed, so whatever Mopups and the page's markup decide applies to every opener alike. With the library's usual defaults that probably means a tap on the dimmed area or the hardware back button closes it, which is easy to do by accident on a message whose whole point is to say what is still missing.

I want the choice to sit with the opener, because the same list can be a gentle hint in one flow and a hard stop in another. An optional constructor argument that defaults to false fits: the session page opens this popup with only the list, and that call keeps compiling and gets the unlocked behaviour. Hard-coding the lock would be shorter, but it would change that existing popup. A settable property would also work, yet it could be flipped while the popup is showing, and nothing here needs that.

There are two ways around the message, and both have to be covered. The tap outside is governed by CloseWhenBackgroundIsClicked, which PopupPage already offers. The back button goes through OnBackButtonPressed, where returning true marks the press as handled. I only ever write CloseWhenBackgroundIsClicked when the lock is requested; assigning the negated argument every time would overwrite a value the markup may have set. For the same reason the back button falls through to the base method when there is no lock.

The order inside the constructor matters. Its body runs in a try with a catch, so a failure while building the page can leave a popup with no working way to close itself. If the lock were already on, the user would be stuck behind it. Applying it as the very last step means a half-built popup stays dismissible. The back button override gets the same try and catch treatment, and on failure it returns false so that the press is not swallowed.

Take a list holding "Size". Passed alone, today and afterwards, it leaves CloseWhenBackgroundIsClicked at whatever it was and back presses go to the base handling. Passed with true, which does not compile today, it gives CloseWhenBackgroundIsClicked equal to false and a back press that returns true. A test should pin both cases, including that the one-argument form leaves the property untouched. It still has to be checked on a device that the popup's own close control works while locked, since it becomes the user's only way out.

@@ -18,11 +18,18 @@
 
         private readonly RequiredOptionsForSessionViewModel _viewModel;
 
+        private readonly bool _requiresAcknowledgement;
+
         #endregion
 
         #region Constructor
 
-        public RequiredOptionsForSessionPopupPage(List<string> requiredOptions)
+        /// <param name="requiredOptions">The options the popup lists.</param>
+        /// <param name="requiresAcknowledgement">
+        /// True to ignore taps outside the popup and the back button, so that only the popup's
+        /// own close action dismisses it.
+        /// </param>
+        public RequiredOptionsForSessionPopupPage(List<string> requiredOptions, bool requiresAcknowledgement = false)
         {
             try
             {
@@ -34,6 +41,13 @@
 
                 // Black at alpha 0.5 dims whatever lies under the popup by half.
                 BackgroundColor = new Color(0, 0, 0, 0.5f);
+
+                // Locked last, so a popup that failed to build can still be dismissed.
+                if (requiresAcknowledgement)
+                {
+                    CloseWhenBackgroundIsClicked = false;
+                    _requiresAcknowledgement = true;
+                }
             }
             catch (Exception ex)
             {
@@ -77,6 +91,24 @@
 
         #endregion
 
+        #region Back button
+
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                // True marks the press as handled, which keeps the popup open.
+                return _requiresAcknowledgement || base.OnBackButtonPressed();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
